The CSV date, time and millisecond patterns are free text in the saved read-log settings, and nothing tells a program whether they can be used. A mistyped pattern, such as one with an unclosed quote, only shows up as a FormatException when a timestamp is written. Programs should be able to ask the settings object to check these three patterns, get the default back for each unusable one, and learn whether anything had to be replaced. Usable patterns must stay untouched, and loading and saving must behave as they do today unless a program asks for the check.

The settings object carries three CSV patterns as plain strings: one for the date, one for the time and one for the milliseconds. The constructor gives them sound values, but after that they are whatever the stored settings hold. The paths have CheckPathStrings, which a caller runs when it wants them tidied. The patterns have no counterpart, so a bad one travels unnoticed until something formats a DateTime with it.

That matters because of how the patterns are consumed. The report window joins the date pattern, the date/time separator, the time pattern, the decimal separator and the millisecond pattern into one string and hands it to DateTime.ToString. One broken piece therefore spoils the whole timestamp, and the exception says nothing about which setting is at fault. This object knows the pieces separately and knows their defaults, so it is the right place to check them.

I follow the convention the paths already set: a public method that works on the instance and runs only when called. Calling it from Load would be the obvious alternative, but Load would then quietly return something other than what is stored, and the read-log window, which saves its settings object, would probably overwrite the user's text without anyone having decided that. An explicit CheckCsvFormatStrings leaves that decision to the program. It returns a bool, true when all three patterns were usable, so a window can tell the user that something was put back.

Each pattern is judged alone, and only the bad one is replaced. Resetting all three would be shorter, but it would throw away a good date pattern because of a typo in the time. For the test itself I let DateTime do the work: format the current time and catch FormatException. A hand-written list of allowed letters would have to repeat the framework's rules on quotes, escapes and repeat counts, and would sooner or later disagree with them. The check uses the current culture, as the plain ToString(string) calls do.

There is one trap. A format string of a single character is read as a standard format, not a custom one, so "H" on its own is rejected although it is a perfectly good hour specifier once joined with the rest. I therefore put literal spaces in front of the pattern. One space is not enough, because an empty pattern would then leave a lone space, which is again a one-character standard format and fails. With two spaces the string is always read as custom, so an empty millisecond pattern, a sensible way to leave that part out, counts as usable. A null pattern behaves the same, since concatenation treats it as empty.

Take a stored time pattern of "HH:mm:ss'" with the default date pattern, a space and "." as decimal separator. Today the joined string is "yyyy-MM-dd HH:mm:ss'.fff"; the quote never closes and ToString throws. After the check the time pattern is "HH:mm:ss", the method has returned false, and the joined string formats normally. With a time pattern of "H:mm" the check returns true and the field still holds "H:mm".

The check is a little stricter than the joined string in one respect: a piece must stand by itself. A time pattern ending in a lone backslash, which today would escape the separator after it, counts as unusable and is replaced. I accept that, because such a piece only works by leaning on its neighbour. The defaults now serve both the constructor and the check, so I give them private constants with the same values; new objects start out exactly as before. The header comment, which says when the path check runs, needs to say the same of this one.

A test should pin down that a fresh object passes and keeps its three values, that an unclosed quote in one pattern returns false and resets only that field, and that "H" and an empty string are both kept. It should also confirm that a second call after a repair returns true.

@@ -4,6 +4,8 @@
  * separator strings, and the post-read actions. Load returns the stored object; if loading fails,
  * it first writes a default file and then returns fresh defaults. CheckPathStrings is not called
  * by Load or Save, so loaded paths keep whatever ending they were saved with until it runs.
+ * CheckCsvFormatStrings is not called by them either, so loaded CSV patterns may be unusable
+ * until a caller runs it.
  */
 using System;
 using SaveSettings = caltatra.DevTools.Serializer.XML.SaveSettings;
@@ -29,6 +31,11 @@
             public const string CSV = "CSV";
             public const string XML = "XML";
         } // public struct OutputFileFormats
+
+        // Default CSV patterns, used by the constructor and by CheckCsvFormatStrings.
+        private const string DefaultCsvDate_StrFormat = "yyyy-MM-dd";
+        private const string DefaultCsvTime_StrFormat = "HH:mm:ss";
+        private const string DefaultCsvMillis_StrFormat = "fff";
 
         public string SavePath;
         public string DatabankPath;
@@ -56,9 +63,9 @@
             DatabankPath = Folder.SpecialFolders.getCaltatraDocumentsFolder(@"TELID®soft 6\TELIDReadLog");
             ReportPath = Folder.SpecialFolders.getCaltatraDocumentsFolder(@"TELID®soft 6\TELIDReport");
             OutputFileFormat = OutputFileFormats.CSV;
-            CsvDate_StrFormat = "yyyy-MM-dd";
-            CsvTime_StrFormat = "HH:mm:ss";
-            CsvMillis_StrFormat = "fff";
+            CsvDate_StrFormat = DefaultCsvDate_StrFormat;
+            CsvTime_StrFormat = DefaultCsvTime_StrFormat;
+            CsvMillis_StrFormat = DefaultCsvMillis_StrFormat;
             CsvSeparator_Date_Time = " ";
             // The decimal and list separators default to empty strings rather than to a character.
             CsvSeparator_Decimal = "";
@@ -76,6 +83,37 @@
             if(!SavePath.EndsWith("\\")) SavePath += "\\";
             if(!DatabankPath.EndsWith("\\")) DatabankPath += "\\";
             if(!ReportPath.EndsWith("\\")) ReportPath += "\\";
+        }
+
+        /// <summary>
+        /// Puts back the default for each CSV date, time or millisecond pattern that DateTime
+        /// cannot format with. Usable patterns are left unchanged, and nothing is saved.
+        /// </summary>
+        /// <returns>true if all patterns were usable, false if at least one was replaced</returns>
+        public bool CheckCsvFormatStrings()
+        {
+            bool _allUsable = true;
+
+            if(!IsUsableCsvPattern(CsvDate_StrFormat)) { CsvDate_StrFormat = DefaultCsvDate_StrFormat; _allUsable = false; }
+            if(!IsUsableCsvPattern(CsvTime_StrFormat)) { CsvTime_StrFormat = DefaultCsvTime_StrFormat; _allUsable = false; }
+            if(!IsUsableCsvPattern(CsvMillis_StrFormat)) { CsvMillis_StrFormat = DefaultCsvMillis_StrFormat; _allUsable = false; }
+
+            return _allUsable;
+        }
+
+        private static bool IsUsableCsvPattern(string _pattern)
+        {
+            // A single character would be read as a standard format, so "H" alone would fail. The
+            // two leading spaces force a custom format, even when the pattern is empty.
+            try
+            {
+                DateTime.Now.ToString("  " + _pattern);
+                return true;
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
         }
 
         #region Save and Load Settings
